When no payment result is found, the timeout dialog lets the cashier query again, confirm the money was received, or cancel the payment. The last two take effect the moment the label is touched, so one stray tap on a busy till can settle an unpaid order or drop one the customer has paid.

Both choices should need a second, deliberate press, with the dialog saying clearly what is about to happen. A quick double tap must not count as that second press. If nothing follows within five seconds, the dialog should return to its initial state. Querying stays a single press.

The handler shared by the three labels turns any press straight into an answer. If the sender is btnQuery the result is Retry, if it is btnConfirm the result is OK, and anything else becomes Cancel, after which the form closes. It hangs on MouseDown, so there is not even the usual chance to slide off the label before letting go. Whatever the finger lands on first is the decision.

The three answers do not cost the same when they are wrong. An unintended Retry most likely just asks the payment service again. An unintended OK says the money has arrived when nobody has checked, and an unintended Cancel gives up on a payment the customer may already have made. The dialog's own message tells the cashier to ask the customer first, yet nothing in the form leaves room for that question once a label has been touched.

FrmPaymentScan constructs this dialog with false, so all three choices are on offer there, and it presumably branches on the dialog result. I therefore want to keep the constructor and the meaning of Retry, OK and Cancel exactly as they are. Only the path to OK and Cancel gets longer, by one press, and the caller has no new value to handle.

The obvious alternative is to open a second message box from the handler. I prefer not to: it stacks a modal window on a modal window, and its affirmative button could sit right under the finger that caused the accident. Confirming in place keeps the cashier looking at the same panel, and the labels and the message area are already there to carry the warning. Moving from MouseDown to Click would be smaller still, but a stray tap produces a full click as well, so it would not solve the problem.

So the form needs a small piece of state: which label, if any, has been pressed once. I call it pendingButton, and it starts as null. A press on a label other than the pending one only marks that label, gives it a coloured background and white text, changes its caption to ask for another press, and replaces the message with one suited to that choice. The handler then returns before it reaches Close, and no DialogResult has been assigned. A press on the label that is already pending falls through to the existing OK and Cancel branches.

Take a single press on btnConfirm with Clicks equal to 1. Under the present lines the result is OK and the form closes. Under the new ones pendingButton is null, so the sender differs from it, btnConfirm becomes pending, its caption reads 再次点击 above 确认已收款, and the form stays open. A second separate press, again with Clicks equal to 1, finds sender and pendingButton equal, goes past the double-click check and gives OK. The same pair of presses on btnCancel gives Cancel, while one press on btnQuery gives Retry in both versions.

Double taps need their own treatment, because they are the likeliest form of accident on a touch screen. Windows Forms raises MouseDown for both halves of a double click, the second with Clicks equal to 2. Without a check, that second half would satisfy the two-press rule within a fraction of a second. I ignore a press on the pending label when e.Clicks is greater than 1, so a double tap leaves the dialog waiting. The price is that a deliberate second press inside the system double-click time has to be repeated, which seems right given that the cashier is meant to read the new message first.

A pending choice must not linger. If the cashier touches btnCancel, turns to the customer and comes back a minute later, a single tap should not be enough again. A Windows Forms timer with an interval of 5000 milliseconds puts everything back. It ticks on the UI thread, so it can touch the labels directly. I construct it with the components container so that it belongs to the form's disposable parts; the field is declared already, and InitializeComponent now has to create the container. Whether Dispose releases it is worth a glance, though that is the usual purpose of such a field.

Changing one's mind has to work too. With btnConfirm pending, a press on btnCancel first restores both labels and the message, then marks btnCancel and starts the five seconds afresh. Only one label can ever be pending, and presses on two different labels never add up to an answer. With a pending label on screen, btnQuery still answers Retry at once, since its branch comes first. Before closing with any answer the handler stops the timer, so it does not fire on a form that has already been dismissed.

Restoring means that the initial captions, the initial message and the grey text colour are needed in two places, in InitializeComponent and in the reset. Copying the literals would let them drift apart, so they become constants plus one static colour that both places read. Their values are the ones assigned today, so the dialog looks the same when it opens. The two-line captions should fit, since the labels are 63 pixels high and the font is 16 pixels.

When hideConfirm is true only the query and cancel labels are offered. Cancel still asks for a second press there, which is consistent: a customer who has paid is no better served by an accidental cancel in that mode. Resetting touches the hidden btnConfirm's text and colours but never its Visible property, so the label does not reappear.

A test should pin down that one press on btnConfirm or btnCancel leaves DialogResult at None, that a second with Clicks equal to 1 gives OK or Cancel, and that a second with Clicks equal to 2 gives nothing. It should also press btnConfirm and then btnCancel and expect no answer, and press btnQuery once and expect Retry. The timeout is best checked by letting the tick handler run and comparing captions, message and colours with those of a fresh dialog. FormsTests constructs the dialog with false, and that call compiles as before.

@@ -6,9 +6,21 @@
     /// <summary>
     /// 支付超时：未查到支付结果时由收银员选择
     /// [查询支付结果] Retry，[确认已收款] OK，[取消支付] Cancel
+    /// [确认已收款]和[取消支付]需再次点击才生效，5秒内未再次点击则恢复初始状态
     /// </summary>
     public class MessagesPayTiemout : FrmBase
     {
+        private const int PendingInterval = 5000;
+        private const string TextMessage = "未获取到支付结果\r\n请向顾客确认是否已付款";
+        private const string TextConfirm = "确认已收款";
+        private const string TextCancel = "取消支付";
+        private static readonly Color OptionForeColor = Color.FromArgb(107, 107, 107);
+
+        /// <summary>
+        /// 已点击一次、等待再次点击的按钮，没有时为null
+        /// </summary>
+        private Label pendingButton;
+        private System.Windows.Forms.Timer tmrPending;
         private System.ComponentModel.IContainer components;
         private Label lblMessage;
         private Label btnQuery;
@@ -28,6 +40,17 @@
             {
                 this.DialogResult = DialogResult.Retry;
             }
+            else if (sender != pendingButton)
+            {
+                // 首次点击只提示，不返回结果
+                BeginPending((Label)sender);
+                return;
+            }
+            else if (e.Clicks > 1)
+            {
+                // 连击视为误触，不算再次点击
+                return;
+            }
             else if (sender == btnConfirm)
             {
                 this.DialogResult = DialogResult.OK;
@@ -36,7 +59,52 @@
             {
                 this.DialogResult = DialogResult.Cancel;
             }
+            tmrPending.Stop();
             this.Close();
+        }
+
+        /// <summary>
+        /// 提示收银员再次点击同一按钮
+        /// </summary>
+        private void BeginPending(Label button)
+        {
+            ResetPending();
+            pendingButton = button;
+            button.BackColor = Color.FromArgb(237, 118, 103);
+            button.ForeColor = Color.White;
+            if (button == btnConfirm)
+            {
+                button.Text = "再次点击\r\n" + TextConfirm;
+                lblMessage.Text = "请核实顾客已付款\r\n再次点击后按已收款处理";
+            }
+            else
+            {
+                button.Text = "再次点击\r\n" + TextCancel;
+                lblMessage.Text = "请核实顾客未付款\r\n再次点击后取消本次支付";
+            }
+            tmrPending.Start();
+        }
+
+        /// <summary>
+        /// 恢复初始状态
+        /// </summary>
+        private void ResetPending()
+        {
+            tmrPending.Stop();
+            pendingButton = null;
+            lblMessage.Text = TextMessage;
+            btnConfirm.Text = TextConfirm;
+            btnCancel.Text = TextCancel;
+            foreach (Label button in new Label[] { btnConfirm, btnCancel })
+            {
+                button.BackColor = Color.Transparent;
+                button.ForeColor = OptionForeColor;
+            }
+        }
+
+        private void tmrPending_Tick(object sender, System.EventArgs e)
+        {
+            ResetPending();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +122,10 @@
             this.btnQuery = new Label();
             this.btnConfirm = new Label();
             this.btnCancel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrPending = new System.Windows.Forms.Timer(this.components);
+            this.tmrPending.Interval = PendingInterval;
+            this.tmrPending.Tick += new System.EventHandler(this.tmrPending_Tick);
             this.SuspendLayout();
             // 
             // lblMessage
@@ -64,7 +136,7 @@
             this.lblMessage.Location = new Point(0, 40);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(372, 140);
-            this.lblMessage.Text = "未获取到支付结果\r\n请向顾客确认是否已付款";
+            this.lblMessage.Text = TextMessage;
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btnQuery
@@ -83,11 +155,11 @@
             // 
             this.btnConfirm.BackColor = Color.Transparent;
             this.btnConfirm.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.btnConfirm.ForeColor = Color.FromArgb(107, 107, 107);
+            this.btnConfirm.ForeColor = OptionForeColor;
             this.btnConfirm.Location = new Point(124, 202);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(123, 63);
-            this.btnConfirm.Text = "确认已收款";
+            this.btnConfirm.Text = TextConfirm;
             this.btnConfirm.TextAlign = ContentAlignment.MiddleCenter;
             this.btnConfirm.MouseDown += new MouseEventHandler(this.Button_MouseDown);
             // 
@@ -95,11 +167,11 @@
             // 
             this.btnCancel.BackColor = Color.Transparent;
             this.btnCancel.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.btnCancel.ForeColor = Color.FromArgb(107, 107, 107);
+            this.btnCancel.ForeColor = OptionForeColor;
             this.btnCancel.Location = new Point(10, 202);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(113, 63);
-            this.btnCancel.Text = "取消支付";
+            this.btnCancel.Text = TextCancel;
             this.btnCancel.TextAlign = ContentAlignment.MiddleCenter;
             this.btnCancel.MouseDown += new MouseEventHandler(this.Button_MouseDown);
             //
